The chase settles on whichever matching player is nearest when the state is entered and never reconsiders. If several players share the chosen character, the owner keeps following the first pick even after another one has come much closer, which makes the pursuit look blind.

Please add an optional interval in seconds at which the chase looks again and moves over to the nearest matching player. A new target that is already in range should have its horizontal velocity matched, just as when coming into range. Left unset, the action must behave exactly as it does now.

The target is chosen in one place only, the query in OnEnter that filters players by targetCharacter, orders them by distance to the owner and takes the first. OnUpdate then measures the distance to _target every frame and compares it with minDistance. The comment on the query already says that several players may share the character, so the choice between them matters, yet it rests on where everyone stood at the moment of entry.

A concrete case shows the effect. Say minDistance is 2, player A stands 5 away on entry and player B stands 9 away. A is picked. Later A has run off to 8 and B has come to 1.5. The present lines still measure 8, which is above 2, so the owner counts as out of range although a matching player is right beside it. With an interval of 0.5, the next look picks B, the distance becomes 1.5, and the in-range branch runs in that same frame.

The simplest answer would be to run the query every frame. I don't want that: FindObjectsOfType walks the scene's objects, and a target that may change on any frame would make the chase jittery when two players are almost equally far away. An interval limits both the cost and the number of switches, and it gives whoever sets up the state a single number to tune.

The setting has to be off by default. The other numeric settings are FsmFloat, which is a reference type, so a state built in code that leaves a new FsmFloat unassigned would hand me null and fail on reading its value. A plain float starts at zero, and targetCharacter is already a plain field beside the FsmFloat ones, so the mix is not new here. I treat zero or less as "keep the entry pick". Existing setups then never reach the second look. The price is that the interval cannot be bound to an FSM variable, which I accept for a tuning constant.

The selection rule itself should exist once, so I move the query into a helper that both OnEnter and the repeated look use. The filter and the ordering stay as they are, and OnEnter still assigns the result to _target before its null check. For the timing I add up Time.deltaTime and set the sum back to zero after each look. With an interval of 0.5 and frames of 0.2 seconds, the sums are 0.2, 0.4 and 0.6, so the look happens on the third frame. One very long frame causes one look, not several. Scaled time also means that a paused game does not use up the interval. The timer has to be cleared in OnEnter as well, otherwise a re-entered state would start with time left over from its previous run.

The less obvious part is _velocityReset. It makes the velocity copy happen once per entry into range. Suppose the owner is 1.5 from A with the flag already set, and the next look finds B at 1.0. If I only replaced _target, the distance would still be under 2, the flag would still be set, and the owner would go on with the velocity it took from A. So a switch also clears the flag. The check further down then sees a distance of 1.0 with the flag clear and matches B's horizontal velocity once. If the new target is out of range, clearing the flag does no harm, because the copy only happens within range.

Clearing it must happen only on a real change of target. If every look cleared it, an owner staying close to one player would have its velocity overwritten at each interval, which is not what the once-only flag is for. Hence the comparison of the new pick with _target. When a look finds no match at all, I keep the present target rather than put null where the distance line would read it. The comment that explains the flag needs a few more words, since a change of target is now a second reason to copy.

One thing I leave alone: if the target object is destroyed, reading its transform fails today, and it can still fail between two looks. Ending or redirecting a chase whose target has vanished is a separate decision.

A test should pin down four things. With the interval at zero, a nearer player never takes over. With 0.5, it takes over once the time has passed and not before. A switch within range copies the new target's horizontal velocity exactly once. A look that returns the same player copies nothing.

@@ -2,7 +2,8 @@
  * On entry, picks the nearest player of the chosen character. Each frame it then compares the
  * distance to that player with minDistance. Moving into range matches the owner's horizontal
  * velocity to the target's once, and the stored increase switches between the far and close
- * values.
+ * values. With retargetInterval above zero, the nearest player is picked again at that
+ * interval, and a new target that is already in range has its velocity matched as well.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,21 @@
         public FsmFloat closeVelocityIncrease;
         public PlayerController.Character targetCharacter;
 
+        // Seconds between looks for a nearer target. Zero or less keeps the one picked on entry.
+        public float retargetInterval;
+
         private PlayerController _target;
 
         private float _currentIncrease;
         private bool _velocityReset;
+        private float _retargetTimer;
 
         public override void OnEnter()
         {
             _currentIncrease = farVelocityIncrease.Value;
 
-            // Several players may share this character; the nearest match is taken.
-            _target = UnityEngine.Object.FindObjectsOfType<PlayerController>()
-                .Where(p => p.character == targetCharacter)
-                .OrderBy(p =>
-                    Vector3.Distance(playerCtrl.transform.position, p.transform.position)
-                ).FirstOrDefault();
+            _retargetTimer = 0f;
+            _target = FindNearestTarget();
 
             if (_target == null)
             {
@@ -43,6 +44,16 @@
 
         public override void OnUpdate()
         {
+            if (retargetInterval > 0f)
+            {
+                _retargetTimer += Time.deltaTime;
+                if (_retargetTimer >= retargetInterval)
+                {
+                    _retargetTimer = 0f;
+                    SwitchToNearestTarget();
+                }
+            }
+
             float distance = Vector3.Distance(playerCtrl.transform.position, _target.transform.position);
             
             if (distance > minDistance.Value)
@@ -52,7 +63,8 @@
             }
             else
             {
-                // The flag makes the velocity copy happen once per entry into range. With
+                // The flag makes the velocity copy happen once per entry into range, and once more
+                // when the target changes while in range. With a steady target and
                 // minDistance 2, the distances 3, 1.5, 1.5, 2.5, 1.0 copy the velocity at the
                 // first 1.5 and again at 1.0.
                 if (!_velocityReset)
@@ -62,6 +74,28 @@
                 }
 
                 _currentIncrease = closeVelocityIncrease.Value;
+            }
+        }
+
+        private PlayerController FindNearestTarget()
+        {
+            // Several players may share this character; the nearest match is taken.
+            return UnityEngine.Object.FindObjectsOfType<PlayerController>()
+                .Where(p => p.character == targetCharacter)
+                .OrderBy(p =>
+                    Vector3.Distance(playerCtrl.transform.position, p.transform.position)
+                ).FirstOrDefault();
+        }
+
+        private void SwitchToNearestTarget()
+        {
+            PlayerController nearest = FindNearestTarget();
+
+            // Without a match the current target is kept.
+            if (nearest != null && nearest != _target)
+            {
+                _target = nearest;
+                _velocityReset = false;
             }
         }
 
